The executor component tells its owner when everything it launched has finished, through OnComplete, but it gives no signal when it leaves the idle state. A component that wants to react as soon as its executables begin, for example to block input or show a busy state while an opening or closing animation plays, has to poll IsPlaying. I want a public callback that runs exactly once each time the component goes from idle to playing. It should pair with OnComplete, including for an event with no persistent listeners, which finishes at once. Existing OnComplete behaviour must stay as it is.

Today the component keeps a single counter, countOfPlayingDOECache. DOEStarted increments it and does nothing else; its own comment says it has no idle-transition handling. DOEStoped decrements it and runs OnComplete when the counter reaches exactly 0. So the end of a burst of work can be observed, but the start cannot. The only way to find out that playback began is to read IsPlaying or CountOfPlayingDOE at some later moment, which means polling. That asymmetry is the gap I want to close.

The natural place for the new signal is the same spot where the idle state ends: the increment in DOEStarted. I will add a public Action, OnStarted, declared next to OnComplete and given the same no-op default (() => { }) so nothing needs to assign it. After the increment, if the counter equals 1, the component has just left idle and OnStarted runs. I check for == 1 rather than keeping a separate bool flag. The counter already is the state, and a second flag could drift from it, most likely in the surplus-stop path, which forces the counter back to 0.

I considered firing OnStarted from the execut overloads instead, just before e.Invoke(). That is wrong for two reasons. First, executables can report to this component without going through execut, for instance when a caller sets Source directly. Second, execut runs before anything has actually started, and an invoked event may start nothing at all. DOEStarted is the only place that knows a start really happened, so the callback belongs there.

There is one case where DOEStarted is never called even though a run happens: execut with a UnityEvent that has no persistent listeners. The present code runs OnComplete immediately and returns, on the reasoning that nothing will ever report a stop. If OnStarted is meant to pair with OnComplete, this path needs to run OnStarted first. Otherwise a listener that, say, shows a busy state on start and hides it on complete would see only the hide. I only run OnStarted there when the counter is 0. If the component is already playing, OnStarted has already fired for the current burst, and firing it again would break the "once per idle-to-playing transition" promise.

I have to be careful not to change the existing control flow of that branch. Today the condition is `GetPersistentEventCount() == 0 && OnComplete != null`. When OnComplete is null, the code falls through to the loop, which runs zero times, and then calls e.Invoke(). I restructure it so the outer test is only the listener count. Inside, OnStarted runs if the counter is 0. Then, only when OnComplete is not null, OnComplete runs and the method returns. With OnComplete null it still falls through to Invoke exactly as before. The Action overload of execut has no immediate-completion path today, and I leave it alone. Adding one would change when OnComplete fires, which is outside this task.

Edge cases. If OnStarted itself starts another executable, DOEStarted re-enters with the counter already at 1 and moves it to 2, so the callback does not fire again. The counter is incremented before the callback runs, so IsPlaying is already true inside OnStarted, which is what a listener would expect. After a surplus stop, DOEStoped logs, resets the counter to 0 and returns without OnComplete. The next start then runs OnStarted again, which is correct because the component is idle again. I will extend that comment to say so. ManagerOfDOEExecutableChanged simply forwards to DOEStoped, so it needs nothing new. DOEOpeningClosing overrides DOEStoped, and it may also override DOEStarted; if it does, it probably calls base, but that still has to be checked. Otherwise OnStarted would never fire for it.

Example one: an idle component launches two animations. Under the present lines the counter goes 0 → 1 → 2 and nothing observable happens; then 2 → 1 → 0 and OnComplete runs once. Under the new lines OnStarted runs once at the 0 → 1 step, nothing runs at 1 → 2, and the stops behave exactly as before. Example two: execut with an event that has zero persistent listeners on an idle component. Today only OnComplete runs. With the change OnStarted runs and then OnComplete, and the method still returns without invoking the event. If OnComplete is null, OnStarted runs and the event is invoked as it is today.

The header comment describing the component, the DOEStarted comment and the comment on the empty-event branch all need to mention the new callback, since as written they would become false or incomplete. The test helper that builds a manager from an onComplete action keeps working unchanged, because OnStarted defaults to a no-op.

A test should pin down five things. OnStarted fires exactly once for two overlapping starts. It fires again after the counter has returned to 0 and a new start arrives. It fires after a surplus stop has reset the counter. For an empty UnityEvent it fires before OnComplete. And it does not fire for an empty event while other executables are still playing.

@@ -1,6 +1,7 @@
 /*
- * A MonoBehaviour that counts running executables through DOEStarted and DOEStoped and runs
- * OnComplete when the count returns to 0. It does not forward start or stop to a manager of its
+ * A MonoBehaviour that counts running executables through DOEStarted and DOEStoped, runs
+ * OnStarted when the count leaves 0 and OnComplete when the count returns to 0. It does not
+ * forward start or stop to a manager of its
  * own. Its execut overloads set itself as Source on any IDOEExecutable target before invoking.
  */
 using DG.Tweening.Core;
@@ -18,6 +19,10 @@
 
     public Action OnComplete = () => { };
 
+    // Runs once each time the count of playing executables rises from 0 to 1, that is when this
+    // component leaves its idle state. It pairs with OnComplete.
+    public Action OnStarted = () => { };
+
     /*****************************************PROPERTIES****************************************/
 
     public DOEAbstractManager Source {  get { return sourceCache; } set { sourceCache = value; }  }
@@ -29,12 +34,18 @@
     /**************************************OVERRIDE*********************************************/
 
     public virtual void DOEStarted(IDOEExecutable executable) {
-        // Counts every start; it has no idle-transition handling.
+        // Counts every start and runs OnStarted when the count leaves 0. The count is raised
+        // first, so IsPlaying is already true inside OnStarted and a start made from it does not
+        // run OnStarted again.
         countOfPlayingDOECache++;
+        if(countOfPlayingDOECache == 1 && OnStarted != null) {
+            OnStarted();
+        }
     }
 
     public virtual void DOEStoped(IDOEExecutable executable) {
-        // A surplus stop is logged and the count reset to 0 without running OnComplete.
+        // A surplus stop is logged and the count reset to 0 without running OnComplete; the next
+        // start then runs OnStarted again.
         if(countOfPlayingDOECache <= 0) {
             Debug.LogError("DOEExecutorComponent.DOEStoped : CountOfPlayingDOE is less than or equal to 0. Manager["
                 + this + "], DOTweenExtended[ " + executable + " ]");
@@ -54,11 +65,16 @@
 
     /*******************************************PROTECTED*****************************************/
     protected void execut(UnityEngine.Events.UnityEvent e) {
-        // With no persistent listeners no executable will ever report a stop, so OnComplete runs
-        // at once.
-        if(e.GetPersistentEventCount() == 0 && OnComplete != null) {
-            OnComplete();
-            return;
+        // With no persistent listeners no executable will ever report a start or a stop, so an
+        // idle component runs OnStarted and then OnComplete at once.
+        if(e.GetPersistentEventCount() == 0) {
+            if(countOfPlayingDOECache == 0 && OnStarted != null) {
+                OnStarted();
+            }
+            if(OnComplete != null) {
+                OnComplete();
+                return;
+            }
         }
         for(int i = 0; i < e.GetPersistentEventCount(); i++) {
             // Any IDOEExecutable target, not only DOEAnimation, gets this component as Source, so
